The conditions for when the default instrument plays can name a level crossed upwards and a level crossed downwards, but not simply "this level, in either direction". Anyone wanting that has to give the same number twice and keep both in step. A value that wavers around the level also needs the two numbers worked out by hand to sit slightly apart. Let a single level cover both directions, with an optional margin around it. A direction given explicitly must still win, and existing configurations must produce the same output.

The class describes when the default instrument plays, and two of its five conditions concern a level being passed: CrossingUp and CrossingDown. Each is an independent nullable number, and ToHashtable writes each under its own key when it differs from its null default. Nothing links the two. A chart author who wants a note whenever a value passes 100 has to set both properties to 100, and if one is later changed and the other forgotten, the table quietly describes two different levels.

The second half of the need is noise. If both levels are exactly 100, a series running 99, 101, 99, 101 passes the level at every step, so the instrument probably plays at every step too. The usual cure is a small dead band, with the upward level a little higher and the downward level a little lower. That can be expressed today, but only by doing the arithmetic outside the class, where the intended centre and width are no longer recorded.

I add two public properties. Crossing is a nullable number holding the shared level, and CrossingMargin is a plain double that starts at zero. The upward level becomes Crossing plus the margin and the downward level becomes Crossing minus the margin. Crossing has to be nullable for the same reason as the existing numbers: zero is a perfectly good level, especially for data that swings between negative and positive, so it cannot double as "not set".

Neither new property gets a key of its own. The chart's script already understands crossingUp and crossingDown, and it would probably ignore an unfamiliar name such as crossingMargin. Resolving the shorthand while the table is built keeps the output within the existing vocabulary. It also means the private default that accompanies each of the five conditions has no purpose here, because there is no key whose presence would depend on comparing against it. The comments should say so, or the missing pair looks like an oversight.

An alternative is to have the Crossing setter assign CrossingUp and CrossingDown directly. I reject it because the result would depend on the order of assignment: setting CrossingUp first and Crossing second would wipe out the more specific value, while the reverse order would keep it. Object initialisers make that kind of ordering easy to miss. It would also need the margin to be set before the level. Resolving at build time gives one answer whatever the order of the assignments.

Precedence therefore follows specificity. A small private method, ResolveCrossing, takes the explicit value for one direction and a signed offset. If the explicit value is present, or Crossing is absent, it returns the explicit value unchanged; otherwise it returns Crossing plus the offset. The downward call passes the negated margin and the upward call passes the margin as it is, so one rule serves both directions and the two cannot drift apart.

Take Crossing at 100 and CrossingMargin at 2, with neither direction set. Under the present lines there is no way to say this, and a table built with CrossingUp and CrossingDown both null has neither crossing key. Under the new lines crossingDown is 98 and crossingUp is 102, so the 99, 101, 99, 101 series reaches neither level. If CrossingUp is then also set to 120, crossingUp becomes 120 while crossingDown stays at 98, because only the unset direction is filled in.

For configurations that leave Crossing alone, the result does not move. With CrossingUp at 50 and nothing else set, ResolveCrossing hands back 50 for the upward direction and null for the downward one. The comparisons against the defaults then behave as they do now, giving crossingUp at 50 and no crossingDown. The order in which the two keys are added also stays the same. The options class that owns this object asks IsDirty and then adds the table under activeWhen, so it picks up the shorthand without any change of its own.

A few inputs deserve a decision. A margin without a level has nothing to widen, so it writes nothing and does not make the object dirty. A level of zero with no margin writes both keys as 0. A negative margin would put the upward level below the downward one, which is the opposite of a dead band; I document that the margin should be zero or more instead of silently correcting it, in keeping with a class that passes its numbers through without judging them.

CustomFields needs a thought as well, since a custom key is skipped when the table already has it. Once Crossing is set, both crossing keys are always taken, so a custom crossingUp no longer gets through even though CrossingUp itself is null. That fits the existing rule that named options win, and it only affects someone who opts into the new property. It is not obvious from the outside, though, so the comment beside that loop should mention it.

Two existing comments would otherwise become untrue. The opening description says each public value is paired with a private default, which no longer holds with the shorthand present, and the constructor speaks of all four numbers when there will be six. Both need rewording. One thing still has to be checked on the script side: that an instrument with both levels defined plays when either is passed, and does not demand both at once. I expect the former, since one step can hardly go up and down together.

Tests should pin down the resolved numbers: level only, level with margin, each direction overridden in turn, both overridden, level zero, and margin alone leaving IsDirty false. One more should set the properties in different orders and expect equal tables, and another should confirm that a custom crossingUp loses to Crossing. Fractional cases want a tolerance, because 0.3 minus 0.1 in double arithmetic is not exactly 0.2. I do not round the result, as any chosen precision would be wrong for somebody's data.

@@ -1,9 +1,11 @@
 /*
  * Holds five optional conditions for when the default instrument plays and turns them into a keyed
- * table for the chart's JSON. Each public value is paired with a private default set in the
- * constructor, and ToHashtable writes a key only where the two differ, then adds any CustomFields
- * keys not already taken. IsDirty builds that table as a side effect, and ToJSON only serializes
- * what an earlier ToHashtable or IsDirty call left in h.
+ * table for the chart's JSON. Each of the five is paired with a private default set in the
+ * constructor, and ToHashtable writes a key only where the two differ. Crossing and CrossingMargin
+ * are a shorthand on top of these: they have no keys of their own and only supply crossingUp and
+ * crossingDown where CrossingUp or CrossingDown is unset. CustomFields keys not already taken are
+ * added last. IsDirty builds that table as a side effect, and ToJSON only serializes what an
+ * earlier ToHashtable or IsDirty call left in h.
  */
 using System.Collections;
 using Highsoft.Web.Mvc.Charts;
@@ -21,7 +23,11 @@
         Hashtable h = new Hashtable();
         
         public PlotOptionsTreegraphSonificationDefaultInstrumentOptionsActiveWhen(){
-            // All four numbers start as null, so any value counts as set, zero included: Min = 0
+            // The shorthand has no private defaults, because neither value is written under its own
+            // name. Crossing starts as null so that zero can be used as a level.
+            this.Crossing = default(System.Nullable<double>);
+            this.CrossingMargin = 0;
+            // The next four numbers start as null, so any value counts as set, zero included: Min = 0
             // gives 0 != null and writes "min": 0.
             this.CrossingDown_DefaultValue = this.CrossingDown = default(System.Nullable<double>);
             this.CrossingUp_DefaultValue = this.CrossingUp = default(System.Nullable<double>);
@@ -42,6 +48,21 @@
         public System.Nullable<double> CrossingUp { get; set; }
         
         private System.Nullable<double> CrossingUp_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// One level for both directions. It supplies crossingUp and crossingDown, each moved away
+        /// from the level by CrossingMargin. A direction set through CrossingUp or CrossingDown
+        /// keeps its own value, whatever the order of assignment.
+        /// </summary>
+        public System.Nullable<double> Crossing { get; set; }
+        
+        /// <summary>
+        /// Distance kept on each side of Crossing, so that a value wavering around the level does
+        /// not count as crossing it: 100 with a margin of 2 gives 102 upwards and 98 downwards.
+        /// Should be zero or more. It has no effect without Crossing, nor on a direction that is
+        /// set explicitly.
+        /// </summary>
+        public double CrossingMargin { get; set; }
         
         public System.Nullable<double> Max { get; set; }
         
@@ -64,14 +85,16 @@
                 return h;
             }
             
-            if (this.CrossingDown != CrossingDown_DefaultValue)
+            System.Nullable<double> crossingDown = ResolveCrossing(this.CrossingDown, -this.CrossingMargin);
+            if (crossingDown != CrossingDown_DefaultValue)
             {
-                h.Add("crossingDown", this.CrossingDown);
+                h.Add("crossingDown", crossingDown);
             }
             
-            if (this.CrossingUp != CrossingUp_DefaultValue)
+            System.Nullable<double> crossingUp = ResolveCrossing(this.CrossingUp, this.CrossingMargin);
+            if (crossingUp != CrossingUp_DefaultValue)
             {
-                h.Add("crossingUp", this.CrossingUp);
+                h.Add("crossingUp", crossingUp);
             }
             
             if (this.Max != Max_DefaultValue)
@@ -90,7 +113,8 @@
             }
             
             // Named options win: a custom key equal to one already written, such as "max", is
-            // skipped. CustomFields must not be null.
+            // skipped. Setting Crossing takes both "crossingUp" and "crossingDown". CustomFields
+            // must not be null.
             if (CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
@@ -118,6 +142,20 @@
             return "";
         }
         
+        /// <summary>
+        /// Level to write for one direction: the explicit value if there is one, otherwise Crossing
+        /// moved by the signed offset, or null when neither is set.
+        /// </summary>
+        private System.Nullable<double> ResolveCrossing(System.Nullable<double> explicitLevel, double offset)
+        {
+            if (explicitLevel != null || this.Crossing == null)
+            {
+                return explicitLevel;
+            }
+            
+            return this.Crossing + offset;
+        }
+        
         internal override bool IsDirty(Highcharts highcharts)
         {
             return this.ToHashtable(highcharts).Count > 0;
